Loading a saved toolbox entry fails outright when its serialized data is damaged or can no longer be restored, even though the entry also records a type name and assembly that could rebuild the item. A broken assembly file, an empty type name or an unreadable codebase file can likewise surface as an arbitrary exception instead of ToolboxItemCreateException, the one handled per entry. A damaged entry should still load from its type where possible, otherwise fail with ToolboxItemCreateException, so one bad entry cannot spoil the rest. An item held from an earlier load must never stand in for the entry being read.

Load has two sources for an item: the base64 blob that Save may store as text, and the type name with its assembly. The header comment describes the intent as preferring the blob, otherwise going through the assembly, and throwing ToolboxItemCreateException when neither way yields an item. The persister catches that exception per entry, so the type of exception that comes out of Load decides whether a bad entry is skipped or not.

The present code only half does this. The branch that builds from the type is guarded by a null check whose comment reads "failed deserializing", but DeserializeToolboxItem hardly ever reports failure by returning null. Convert.FromBase64String throws FormatException on bad text, and the ToolboxItemSerializer constructor probably throws when the stream is cut short or the serialized class is gone. Either exception leaves Load before the null check is reached, so the fallback is skipped in exactly the case it is labelled for.

Take an entry with type A.B, assembly C and the text "not base64!". Today FromBase64String rejects the exclamation mark, a FormatException leaves Load, and the type and assembly are never consulted. With the change, the failed restore counts as no item, C is loaded, the validator is asked if there is one, and the item is built from A.B. If C cannot be found either, the outcome is ToolboxItemCreateException.

The second branch has the same weakness in several spots. Assembly.Load is wrapped in a try with an empty catch, yet Assembly.LoadFrom right after it is bare. Suppose the name C does not resolve and the codebase points to a file that exists but is zero bytes long. File.Exists is true, LoadFrom throws BadImageFormatException, and that is what the caller gets. I want that file to count as no assembly, which leads to the ordinary create failure.

The type lookup is not safe either. Passing false for throwOnError to GetType does not silence everything: a null name gives ArgumentNullException, an empty one gives ArgumentException, and a missing dependency can still raise a file load error. CreateItemFromType may also run code belonging to the component, so I treat an exception there as the type failing to yield an item.

An empty type name is not exotic, because it is one of the cases in which Save insists on a blob. If that blob is lost there is nothing left to build from. I therefore require a non-empty type before entering the fallback at all. A side effect is that no assembly gets loaded or validated for such an entry, which is sensible since the result could not be used.

The last spot is the most wasteful one. Once the item exists, its AssemblyName is replaced with the one read from the codebase file, if that file exists. When the assembly was found by name but the file at the codebase is corrupt, GetAssemblyName throws and a perfectly good item is thrown away. Here I keep the item and simply do without the replacement, so it retains whatever assembly name it was created with. That name is probably set from the type itself, which should be confirmed in CreateItemFromType.

The simplest alternative is one try around the whole of Load that turns any exception into ToolboxItemCreateException. That would protect the other entries, but it would not give a damaged blob its second chance, and it would still discard an item over an unreadable codebase file. The failures mean different things at different steps: go on to the next source, give up on the assembly, or carry on with the item already made. Guarding each step separately expresses that.

Doing it inline would leave Load with six try blocks, so I move three steps into private methods: restoring the blob, finding the assembly, and creating the item from it. Each returns null when it has nothing to offer, which fits the null checks Load already relies on. The bare catch matches the way the name lookup is handled today, and the set of exceptions a component or formatter can raise is too open to enumerate usefully.

The assembly validator needs care. It stays in Load between finding the assembly and creating the item, outside the new guards, so a refusal still prevents the type from being used and an exception from the validator on that path still propagates. The blob path hands the same validator to the serializer. If a refusal there shows up as an exception, the fallback now asks the validator again about the assembly it loads. That cannot let a refused assembly through, but it has to be checked whether it means asking the user twice.

There is one trade-off in rebuilding from the type. Save stores a blob for items of special ToolboxItem subclasses because the type alone would not reproduce them, so a rebuilt item may be plainer than the one that was saved, and a later Save would then record the plainer form. I accept that: the old blob could not be read anyway, and a usable component is better than a missing one. The other cost is that the original exception is no longer seen by the caller.

Swallowing a blob failure makes a stale item more dangerous. At present the field is only assigned before the null check when there is text to deserialize, so an object that already holds an item and then reads an attribute-only entry skips the fallback and keeps the old item. Assigning the result of the restore step unconditionally, null included, closes that. The persister creates a new ToolboxItemCache for every node it loads, so it sees no difference from this part.

For healthy entries the path is the same as before: a readable blob wins, an attribute-only entry tries the assembly name first and the codebase second, and the codebase file still supplies the AssemblyName when it can be read. The rule that only a single child node counts as the blob also carries over, as does ignoring a child whose Value is null. Nothing about the saved format is involved. The header comment does need to say that an unrestorable blob leads on to the type name.

Tests should pin down the distinct outcomes. Bad base64 with a resolvable type yields an item of that type, and bad base64 without a type name yields ToolboxItemCreateException. An unresolvable name with a zero-byte codebase file yields the same exception, while a resolvable name with that same file still yields an item. A validator that returns false must still block the fallback after a bad blob, and a second Load on one object with an attribute-only entry must return the second entry's item.

@@ -2,9 +2,10 @@
  * Pairs one toolbox item with its category and reads or writes it as an XML element. Save writes
  * the type name, assembly identity, codebase and category as attributes. It also adds a base64
  * serialized blob as text whenever the item could not simply be recreated from its type name. Load
- * prefers the blob; otherwise it loads the assembly by name or codebase, optionally validates it,
- * and builds the item from the type. When neither way yields an item, Load throws
- * ToolboxItemCreateException, which the persister catches per entry.
+ * prefers the blob; when there is none, or it cannot be restored, it loads the assembly by name or
+ * codebase, optionally validates it, and builds the item from the type. Failures to decode the
+ * blob, load the assembly or create the item are not passed on as they are: when neither way
+ * yields an item, Load throws ToolboxItemCreateException, which the persister catches per entry.
  */
 using System;
 using System.ComponentModel.Design;
@@ -72,6 +73,32 @@
 			return toolboxSerializer.ToolboxItem;
 		}
 
+		/// <summary>
+		/// Restores the item from the blob of a saved entry. Returns null when the entry has no
+		/// blob or the blob cannot be restored, so that Load can go on to the type name.
+		/// </summary>
+		private ToolboxItem RestoreSerializedItem(XmlNode xmlNode)
+		{
+			// A single child is taken to be the text node Save writes; attribute-only entries have
+			// no children and skip this.
+			if (xmlNode.ChildNodes.Count != 1)
+				return null;
+
+			string serializedString = xmlNode.ChildNodes[0].Value;
+			if (serializedString == null)
+				return null;
+
+			try
+			{
+				return DeserializeToolboxItem(serializedString);
+			}
+			catch
+			{
+				// The text is not base64, or its bytes no longer deserialize to an item.
+				return null;
+			}
+		}
+
 		public void Save(XmlNode xmlNode)
 		{
 			// RemoveAll clears both attributes and children, so saving the same node again does
@@ -126,6 +153,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the assembly of a saved entry, first by name and then by its codebase file.
+		/// Returns null when neither can be loaded.
+		/// </summary>
+		private static Assembly LoadItemAssembly(string assemblyName, string codeBase)
+		{
+			try
+			{
+				// A missing or unloadable name is swallowed here, and the codebase file is
+				// tried next.
+				Assembly assembly = Assembly.Load(assemblyName);
+				if (assembly != null)
+					return assembly;
+			}
+			catch
+			{}
+
+			// File.Exists returns false for a null path.
+			if (!File.Exists(codeBase))
+				return null;
+
+			try
+			{
+				return Assembly.LoadFrom(codeBase);
+			}
+			catch
+			{
+				// The file exists but is not a loadable assembly.
+				return null;
+			}
+		}
+
 		public void Load(XmlNode xmlNode)
 		{
 			string type = null;
@@ -161,33 +220,14 @@
 			if (attr != null)
 				categoryName = attr.Value;
 
-			// A single child is taken to be the text node Save writes; attribute-only entries have
-			// no children and skip this.
-			if (xmlNode.ChildNodes.Count == 1)
-			{
-				string serializedString = xmlNode.ChildNodes[0].Value;
-				if (serializedString != null)
-				{
-					toolboxItem = this.DeserializeToolboxItem(serializedString);
-				}
-			}
-			if (toolboxItem == null)	// failed deserializing
-			{
-				Assembly assembly = null;
-				
-				try
-				{
-					// A missing or unloadable name is swallowed here, and the codebase file is
-					// tried next; File.Exists returns false for a null path.
-					assembly = Assembly.Load(assemblyName);
-				}
-				catch
-				{}
-				
-				if (assembly == null && File.Exists(codeBase))
-				{
-					assembly = Assembly.LoadFrom(codeBase);
-				}
+			// Assigned even when null, so an item from an earlier Load never stands in for this
+			// entry.
+			toolboxItem = RestoreSerializedItem(xmlNode);
+
+			// Without a type name there is nothing to build from, so no assembly is loaded.
+			if (toolboxItem == null && type != null && type != string.Empty)
+			{
+				Assembly assembly = LoadItemAssembly(assemblyName, codeBase);
 				
 				if (assembly != null)
 				{
@@ -196,18 +236,7 @@
 						valid = asmValidator.ValidateAssembly(assembly);
 					if (valid)
 					{
-						Type t = assembly.GetType(type, false, false);
-						if (t != null)
-						{
-							toolboxItem = ElreviaToolboxService.CreateItemFromType(t);
-							if (toolboxItem != null && File.Exists(codeBase))
-							{
-								// When the codebase file exists, the item's AssemblyName is read
-								// from that file, so the next Save records its identity and
-								// codebase.
-								toolboxItem.AssemblyName = AssemblyName.GetAssemblyName(codeBase);
-							}
-						}
+						toolboxItem = CreateItemFromAssembly(assembly, type, codeBase);
 					}
 				}
 			}
@@ -232,6 +261,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the item from its type. Returns null when the assembly does not have the type or
+		/// the item cannot be created from it.
+		/// </summary>
+		private static ToolboxItem CreateItemFromAssembly(Assembly assembly, string type, string codeBase)
+		{
+			ToolboxItem item = null;
+			try
+			{
+				// GetType can still throw here, for example when a dependency is missing.
+				Type t = assembly.GetType(type, false, false);
+				if (t != null)
+					item = ElreviaToolboxService.CreateItemFromType(t);
+			}
+			catch
+			{
+				return null;
+			}
+
+			if (item != null && File.Exists(codeBase))
+			{
+				try
+				{
+					// When the codebase file exists, the item's AssemblyName is read from that
+					// file, so the next Save records its identity and codebase.
+					item.AssemblyName = AssemblyName.GetAssemblyName(codeBase);
+				}
+				catch
+				{
+					// An unreadable file does not spoil the item, which keeps the assembly name
+					// it was created with.
+				}
+			}
+			return item;
+		}
+
 		public string CategoryName
 		{
 			get
